Push sending is all or nothing today. If one batch of up to a hundred messages times out or loses its connection, the exception leaves Send at once. The later batches are never posted, and the DeviceNotRegistered tokens already found in earlier batches are thrown away with the list. A rate-limit (429) or server (5xx) answer drops its batch at the first try, even though such refusals usually pass.

Wanted: retry transient failures a few times with a short pause, honouring a Retry-After the service sends. If a batch still fails, skip it and keep sending the rest. Send should always return the gone tokens it found.

Send cuts the messages into batches of at most one hundred and posts each one synchronously through the shared HttpClient, whose Timeout is 20 seconds. A non-success status is logged as "Пуши: служба ответила {code}: {text}", and the batch is skipped with continue. A successful answer is parsed into tickets. Every ticket whose error is DeviceNotRegistered adds its token to the gone list, and that list is returned at the end. Nothing around PostAsync or ReadAsStringAsync catches anything. A timeout (an OperationCanceledException) or a network failure (an HttpRequestException) therefore leaves Send in the middle of the loop.

That has two costs, and both come from where the failure handling sits. First, the batches after the failing one are never posted, so those waiters get no push at all. Second, the gone list built so far is a local variable, so it is lost with the exception. The plugin builds this sender with the configured PushUrl and the info log. Whatever the caller does with the exception, it cannot learn which tokens to forget. The non-exception path also has a gap. A 429 or a 502 is treated exactly like a 400, although only the 400 says something is wrong with the request itself.

I plan to move the HTTP exchange for one batch into a private method, Post. It returns the answer text on success and null when the batch is given up. Send then keeps its shape. It serialises the chunk, calls Post, and parses tickets only when text is not null. To keep the ticket loop's indentation and its closing brace, the old using block becomes an if (text != null) block. Post loops up to MaxAttempts, which is 3. It catches HttpRequestException and OperationCanceledException, because the timeout of HttpClient surfaces as TaskCanceledException, which derives from it. The catch sits around both the post and the read, so a timeout while reading the body counts as a failed attempt too.

Only refusals that may pass by themselves are retried. These are 429, any status of 500 or above, timeouts and broken connections. Any other unsuccessful status returns null right away, after the same log line as before, because posting an invalid request again changes nothing. I keep the log text for refused answers unchanged. It is now written once per refused attempt, and the two exception cases get their own lines.

Between attempts the thread sleeps. The pause starts at the attempt number in seconds, so 1 s after the first try and 2 s after the second. If the answer carries a Retry-After given as a delta that is longer, that value is used, capped at MaxDelay of 10 seconds. Send blocks the caller, so an unbounded wait asked for by the server would be worse than giving up on a batch. A Retry-After given as a date is ignored and the plain backoff applies. Thread.Sleep needs a using for System.Threading. I considered an async rewrite with Task.Delay, but IPushSender.Send is synchronous and already blocks on GetResult. Going async inside would only add wrapping without unblocking anyone.

Take 250 messages where the second batch, messages 100 to 199, times out every time. Under the present lines, batch one is posted and yields, say, two gone tokens. Then the timeout of batch two escapes from Send, batch three (200 to 249) is never sent, and the two tokens are lost. Under the new lines, batch two is tried three times and logs a timeout line each time, with pauses of 1 s and 2 s. It is then skipped. Batch three is posted, and Send returns the two tokens plus any that batch three reports. The worst case for one batch is about three 20-second timeouts plus 3 s of pauses. With two capped Retry-After waits it is about 80 s.

Now take a batch answered with 429 and "Retry-After: 30", then 200 on the second try. Today that batch is logged and dropped. With the new lines it waits 10 s rather than 30, posts again, and parses the tickets normally. A 400 with a validation message behaves exactly as today: one log line, batch skipped, no retry.

Some things deliberately stay as they are. A success answer whose JSON lacks "data" still throws from JsonDocument.Parse or GetProperty. Whether an answer is broken in that way is not a transient condition. The comment on Http says a slow request throws out of Send, and that becomes false, so I reword it. The header comment at the top of the file gets the same treatment, because it speaks of refused batches and plain blocking. The comment about a refused batch being skipped whole moves next to the null check and now also says that the later batches are still sent.

A test against a local HTTP listener should pin down several things. A 503 followed by 200 gives one retry and the tokens parsed from the second answer. Three 503s give three requests and then the next batch is still posted. A 400 gives exactly one request. A timeout in a middle batch still returns the gone tokens from the batches on either side. A Retry-After above ten seconds is clamped, which is easiest to check by timing with a small cap.

@@ -1,8 +1,10 @@
 /*
  * Sends push messages through the Expo push service and reports back the device tokens it no
  * longer accepts. Send posts the messages in batches of up to one hundred as a JSON array and
- * blocks until each answer arrives. It logs every refused batch and every refused message through
- * the log callback. It returns the tokens whose ticket carries the DeviceNotRegistered error.
+ * blocks until each answer arrives. A batch that meets a rate limit, a server error, a timeout or a
+ * broken connection is posted again, up to three times in all, with a pause between tries. It logs
+ * every refused attempt and every refused message through the log callback. It returns the tokens
+ * whose ticket carries the DeviceNotRegistered error, also when some batch is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using MobileWaiter.Core;
 
 namespace MobileWaiter.IikoPlugin
@@ -24,9 +27,19 @@
 
         /// <summary>
         /// One HttpClient serves every instance, so connections are reused. A request slower than
-        /// 20 seconds fails with an exception out of Send.
+        /// 20 seconds counts as a failed attempt of its batch and does not escape from Send.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+
+        /// <summary>
+        /// How many times one batch is posted before it is given up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The longest pause between two attempts, even when the service asks for a longer one.
+        /// </summary>
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
 
         private readonly string _url;
         private readonly Action<string> _log;
@@ -53,17 +66,11 @@
                     sound = "default",
                     data = new { kind = m.Kind, orderId = m.OrderId, reserveId = m.ReserveId },
                 }));
-                using (var response = Http.PostAsync(_url, new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
+                var text = Post(body);
+                // A batch that never got through is skipped whole, so none of its tokens are
+                // reported as gone. The batches after it are still sent.
+                if (text != null)
                 {
-                    var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        _log($"Пуши: служба ответила {(int)response.StatusCode}: {text}");
-                        // A refused batch is skipped whole, so none of its tokens are reported as
-                        // gone.
-                        continue;
-                    }
-
                     // Ответы идут в порядке сообщений.
                     var tickets = JsonDocument.Parse(text).RootElement.GetProperty("data").EnumerateArray().ToList();
                     // The ticket at index i belongs to chunk[i]. If fewer tickets come back than
@@ -80,5 +87,41 @@
             }
             return gone;
         }
+
+        /// <summary>
+        /// Posts one batch and returns the answer text, or null when the batch is given up. Only 429
+        /// and 5xx answers, timeouts and broken connections are tried again.
+        /// </summary>
+        private string Post(string body)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var delay = TimeSpan.FromSeconds(attempt);
+                try
+                {
+                    using (var response = Http.PostAsync(_url, new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
+                    {
+                        var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        if (response.IsSuccessStatusCode) return text;
+                        var status = (int)response.StatusCode;
+                        _log($"Пуши: служба ответила {status}: {text}");
+                        // Прочие ответы 4xx говорят об ошибке в самом запросе: повтор её не исправит.
+                        if (status != 429 && status < 500) return null;
+                        var after = response.Headers.RetryAfter?.Delta;
+                        if (after.HasValue && after.Value > delay) delay = after.Value < MaxDelay ? after.Value : MaxDelay;
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    _log($"Пуши: служба недоступна: {ex.Message}");
+                }
+                catch (OperationCanceledException)
+                {
+                    _log($"Пуши: служба не ответила за {Http.Timeout.TotalSeconds} с");
+                }
+                if (attempt >= MaxAttempts) return null;
+                Thread.Sleep(delay);
+            }
+        }
     }
 }
